When a new card is turned, the flip always runs its full two-step rotation, and nothing can cut it short. Opening many cards means waiting for every flip. Callers need a way to finish a running flip at once. The card should end up face up and flat, and the bounce and completion callbacks should still run exactly once, as if the animation had played out.

Today ShowFrontAnimation chains two DOLocalRotate tweens on unscaled time. The first turns the card to 90 degrees on the Y axis. Its OnComplete shows the front, hands onFlip the bounce scale from FLIP_PUNCH_SCALES for the card's quality, and starts the second tween back to zero. That tween's OnComplete calls onDone. Both callbacks live only inside lambda closures and the tweens are never stored. So once the flip starts, the card keeps no handle that would let anything finish it early. The new-cards window probably waits for onDone before it moves on, so a player who taps quickly still sits through 0.3 seconds per card.

I want the card to remember its running tween and the callbacks still owed, and to offer one public method that completes the flip. I considered calling DOComplete with callbacks on the transform. But the first tween's OnComplete creates the second tween, so a single complete call would probably leave the second one running, and the order of callbacks would depend on DOTween internals. Keeping the state explicit is clearer. I keep flipTween, pendingFlip and pendingDone as fields, and I move the two lambda bodies into small private methods, FlipHalfway and FinishFlip. That way the skip path can reuse them.

The skip method does nothing when no flip is running, which is when flipTween is null. Otherwise it kills the tween without completing it, so the tween's OnComplete does not fire, and it sets localRotation to identity. If the halfway point has not been reached, it shows the front and pays out onFlip. Then it finishes through FinishFlip, which clears the tween and calls onDone once. Each pending callback is cleared before it is invoked, so no callback can run twice. I also start the return tween before invoking onFlip. Both happen in the same frame, so nothing visible changes. But it means a skip requested from inside onFlip finds the return tween in flight and kills it, instead of finishing early only to have a fresh tween call a spent onDone later. FinishFlip also checks for null, as a second guard.

Two examples. A gold card skipped halfway through the first rotation today has no skip at all, so it keeps turning and calls onFlip with 1.2 after 0.15 seconds and onDone after 0.3. With the change, the skip call shows the front at once, calls onFlip with 1.2, leaves the card flat and calls onDone, all in the same frame. A skip after the card has settled does nothing. When nobody skips, the flip behaves as before: same durations, unscaled time, and the same scale passed to onFlip. The existing callers keep compiling unchanged.

A test should flip a card, call the skip method right away, and then check that front is active, back is inactive, localRotation is identity, and each callback ran exactly once. It should also check that a second skip call adds nothing.

@@ -30,6 +30,13 @@
     private CardsData.Data data;
 
     /// <summary>
+    /// The rotation tween of a running flip, and the callbacks it still owes; null when idle.
+    /// </summary>
+    private Tween flipTween;
+    private Action<float> pendingFlip;
+    private Action pendingDone;
+
+    /// <summary>
     /// Fills the card and shows its back.
     /// </summary>
     public void InitializeCard(CardsData.Data cardData)
@@ -54,18 +61,51 @@
     /// <summary>
     /// Turns the card over on unscaled time. Halfway, with the face up, onFlip gets the bounce
     /// scale of the card's quality; onDone runs when the card lies flat again.
+    /// CompleteFrontAnimation cuts the flip short.
     /// </summary>
     public void ShowFrontAnimation(Action<float> onFlip, Action onDone)
     {
-        transform.DOLocalRotate(new Vector3(0f, 90f, 0f), 0.15f).SetUpdate(true).OnComplete(() =>
+        pendingFlip = onFlip;
+        pendingDone = onDone;
+        flipTween = transform.DOLocalRotate(new Vector3(0f, 90f, 0f), 0.15f).SetUpdate(true).OnComplete(FlipHalfway);
+    }
+
+    /// <summary>
+    /// Finishes a running flip at once: the card lies flat face up, and onFlip and onDone
+    /// run if they have not yet. Does nothing when no flip is running.
+    /// </summary>
+    public void CompleteFrontAnimation()
+    {
+        if (flipTween == null)
+            return;
+        flipTween.Kill();
+        transform.localRotation = Quaternion.identity;
+        if (pendingFlip != null)
         {
             ShowFront();
-            onFlip(FLIP_PUNCH_SCALES[(int)data.quality]);
-            transform.DOLocalRotate(Vector3.zero, 0.15f).SetUpdate(true).OnComplete(() =>
-            {
-                onDone();
-            });
-        });
+            Action<float> flip = pendingFlip;
+            pendingFlip = null;
+            flip(FLIP_PUNCH_SCALES[(int)data.quality]);
+        }
+        FinishFlip();
+    }
+
+    private void FlipHalfway()
+    {
+        ShowFront();
+        flipTween = transform.DOLocalRotate(Vector3.zero, 0.15f).SetUpdate(true).OnComplete(FinishFlip);
+        Action<float> flip = pendingFlip;
+        pendingFlip = null;
+        flip(FLIP_PUNCH_SCALES[(int)data.quality]);
+    }
+
+    private void FinishFlip()
+    {
+        flipTween = null;
+        Action done = pendingDone;
+        pendingDone = null;
+        if (done != null)
+            done();
     }
 
     public void SwitchAdditionTextVisible(bool visible)
